LlenaDatos runs once for every row a vehicle-material query returns, and each column does several name lookups and builds a throwaway string just to test for emptiness. COD_VEHICULO is even converted twice. Filling should be cheaper while producing exactly the same values.

LlenaDatos first sets COD_VEHICULO unconditionally from dr["COD_VEHICULO"]. It then handles every column, COD_VEHICULO included, in the same way. It calls dr.Table.Columns.IndexOf to check that the column exists. It indexes the row by name to call ToString() and test the length. Then it indexes by name again to convert the value. That is three name lookups and one string allocation per column, including a ToString of every date and integer, and it happens for every row. The object is probably built in a per-row loop when a query result is turned into objects, so this is the hot path. The second COD_VEHICULO block does nothing useful. The unconditional line before it has already either set the value or thrown, because the column was missing or not convertible.

I want one small static helper that resolves the column once through Columns[name]. That indexer returns null where IndexOf returns -1, and it uses the same case-insensitive lookup. The helper reads the value through the DataColumn indexer and returns it, or returns null when it is DBNull or an empty string. A non-empty ToString() is exactly "not DBNull and not an empty string" for the int, date and varchar columns here, so I can drop the string allocation and keep the same meaning. I rejected caching column indexes per table. That adds state to an entity class for little extra gain.

Examples. A row where FECHA is NULL and NOTAS is "": the old code calls ToString, gets "" for both and skips them. The helper returns null for both, so FECHA stays DateTime.MinValue and NOTAS stays string.Empty. A row with ID_MATERIAL 7: both versions set 7, but the new one finds the column once and converts the boxed int directly. The unconditional COD_VEHICULO line stays as it is, so rows without that column still throw as before.

A test should fill from a table without FECHA_RETORNO, one with NULL dates, and one with an empty DESCRIPCION. It should assert that those fields keep their Init values and that the other fields match the row. The comment inside LlenaDatos must be reworded, because it describes the ToString-based check.

@@ -69,6 +69,23 @@
 			_FECHA_RETORNO=DateTime.MinValue;
 		}
 		#endregion	
+
+		#region Auxiliares...
+		/// <summary>
+		/// Returns the row's value for the column, or null when the column is missing, NULL or an
+		/// empty string. The column is located once and read through its DataColumn.
+		/// </summary>
+		private static object ValorColumna(DataRow dr, string sColumna)
+		{
+			DataColumn col = dr.Table.Columns[sColumna];
+			if (col==null) return null;
+			object oValor = dr[col];
+			if (oValor==DBNull.Value) return null;
+			string sValor = oValor as string;
+			if (sValor!=null && sValor.Length==0) return null;
+			return oValor;
+		}
+		#endregion
 
 		#region Insert...
 		/// <summary>
@@ -170,15 +187,15 @@
 			// Poner en inicializa ya que objeto hacia  el que se retorna  determinara los valores por omision
             COD_VEHICULO= Convert.ToInt32(dr["COD_VEHICULO"]);// Clave 
 
-			// Each column is copied only when it exists in the row's table and its text is not
-			// empty. A NULL turns into an empty string and is therefore skipped, so missing or
-			// NULL columns keep their current or Init values.
-			if (!(dr.Table.Columns.IndexOf("COD_VEHICULO")==-1)) if (dr["COD_VEHICULO"].ToString().Length > 0) COD_VEHICULO= Convert.ToInt32(dr["COD_VEHICULO"]);
-			if (!(dr.Table.Columns.IndexOf("ID_MATERIAL")==-1)) if (dr["ID_MATERIAL"].ToString().Length > 0) ID_MATERIAL= Convert.ToInt32(dr["ID_MATERIAL"]);
-			if (!(dr.Table.Columns.IndexOf("FECHA")==-1)) if (dr["FECHA"].ToString().Length > 0) FECHA= Convert.ToDateTime(dr["FECHA"]);
-			if (!(dr.Table.Columns.IndexOf("DESCRIPCION")==-1)) if (dr["DESCRIPCION"].ToString().Length > 0) DESCRIPCION= Convert.ToString(dr["DESCRIPCION"]);
-			if (!(dr.Table.Columns.IndexOf("NOTAS")==-1)) if (dr["NOTAS"].ToString().Length > 0) NOTAS= Convert.ToString(dr["NOTAS"]);
-			if (!(dr.Table.Columns.IndexOf("FECHA_RETORNO")==-1)) if (dr["FECHA_RETORNO"].ToString().Length > 0) FECHA_RETORNO= Convert.ToDateTime(dr["FECHA_RETORNO"]);
+			// Each column is copied only when it exists in the row's table and holds a value that
+			// is neither NULL nor an empty string, so missing or NULL columns keep their current
+			// or Init values. COD_VEHICULO has already been read above.
+			object oValor;
+			if ((oValor=ValorColumna(dr, "ID_MATERIAL"))!=null) ID_MATERIAL= Convert.ToInt32(oValor);
+			if ((oValor=ValorColumna(dr, "FECHA"))!=null) FECHA= Convert.ToDateTime(oValor);
+			if ((oValor=ValorColumna(dr, "DESCRIPCION"))!=null) DESCRIPCION= Convert.ToString(oValor);
+			if ((oValor=ValorColumna(dr, "NOTAS"))!=null) NOTAS= Convert.ToString(oValor);
+			if ((oValor=ValorColumna(dr, "FECHA_RETORNO"))!=null) FECHA_RETORNO= Convert.ToDateTime(oValor);
 		}
 		#endregion
 	}
